What we know about a component type is scattered: its name sits in one table, its display name in a second, and its assembly and capabilities in two more keyed by bare id. Adding or changing a type means finding every table. Display names also come back empty if they are asked for before anything else has loaded the types, and the recorded assembly names cannot be read by anyone.

State each type's facts once, with the type. Display names must be right on the first call, and callers should be able to get a component's assembly name through ComponentTypes.GetAssemblyName, empty when there is none. All other answers stay the same.

A component type is currently described in up to two places. The list built for Initialize gives it an id and a name, displayNamesById gives some ids a friendlier text, and MiscComponentToAssemblyMap and ExtrusionComponentToAssemblyMap give others an assembly name. The two maps also act as capability flags, because the "can have" methods ask only whether the id is a key. Nothing ties these tables together except numbers typed by hand.

That has two visible costs. The first is upkeep: someone who adds a type next to 116 and 117 sees a comment about unused ids and unique names, but nothing that says a length-adjustable type also needs a key in another table further down. Forgetting it raises no error; the component simply cannot have length adjustments. The second cost is a genuine defect in GetDisplayName.

GetDisplayName reads displayNamesById directly, and that dictionary is filled only from inside Initialize. Its own comment admits it returns empty until the tables have been filled. So GetDisplayName(96) gives an empty string if it is the first thing the process asks, and "Per Door" once something else has read ComponentTypesById. I know the entrances hardware report takes its display names from this method, so whether its labels appear depends on what ran earlier.

The smallest remedy is a call to Initialize at the top of GetDisplayName. It would cure the ordering defect but leave the four tables as they are, and the next type would still have to be entered by id in several of them. Since the defect comes from display names living apart from the types, I prefer to move them onto the types, so that one fill loads everything.

The assembly maps deserve the same treatment. Their values are already written down, yet only the keys are consulted, so "Head" for 27 or "SubSill" for 10 is knowledge the program holds and cannot use. If each type carries its assembly name, exposing it costs one small method shaped like GetDisplayName. I call it GetAssemblyName and have it return an empty string where there is nothing to report, matching its neighbour.

I have to keep assembly and capability separate when I move them. In the extrusion map, ids 7, 9, 11, 13 and 14 are present with an empty assembly name, and they still count as length-adjustable because only the key matters. Deriving the capability from a non-empty assembly name would silently turn those five off. So the type gets two explicit flags besides the two names, and these entries set canHaveLengthAdjustments without naming an assembly.

On ComponentType I add a second constructor with optional arguments and leave the existing public one alone, since code elsewhere may well build a type from an id and a name. A call with just those two arguments still binds to the existing constructor, because C# prefers the candidate that needs no defaults filled in. That also makes the chained this(id, name) safe. The comment claiming that constructor is the only way to set values stops being true, so I reword it.

The new constructor and the new properties are internal. Only the built-in table needs to state these facts, and outside callers get them through the static methods by id. Keeping them internal also avoids widening the public face of ComponentType, which matters if it is ever handed to a serializer or exposed over COM; I have not confirmed either, so I take the cautious route. DisplayName and AssemblyName start as String.Empty, so a type built by any constructor never yields null there.

In the table I use named arguments. An entry such as the one for 113 then reads as a name, an assembly of "Horizontal 2" and the fact that it can have spaced parts, with no positional nulls to count. Entries that have nothing extra to say keep their two-argument form, which makes the special ones stand out.

All four questions then go through one private lookup, FindComponentType, which reads ComponentTypesById. That getter calls Initialize first, so the order of calls stops mattering. For GetDisplayName(96) as the very first call, the present code finds an empty displayNamesById and returns an empty string; the new code fills the table, finds the type and returns "Per Door". Once the tables are loaded, both give "Per Door".

For the capabilities I expect no difference. ComponentCanHaveSpacedParts(27) is true today because 27 is a key in the misc map, and it is true afterwards because the "Per Head" entry sets the flag. ComponentCanHaveLengthAdjustments(27) is false both ways, since 27 is absent from the extrusion map and the entry leaves that flag off. An id such as 46, which the table does not use, finds no type, so it yields false and an empty string exactly as a missing key does now. GetAssemblyName(27) gives "Head", and GetAssemblyName(7) gives an empty string.

There are small consequences to accept. The two capability methods used to work off their own static maps and now take the lock inside Initialize, which is cheap once the table is filled. They also depend on the fill succeeding, so a duplicate id or name would now surface through them too; that is a programming mistake that already breaks every other lookup. And because ComponentTypesById hands out the live dictionary, code that swapped an entry for a plain two-argument type would lose its flags. I consider that improbable, but it is worth a search.

With the facts on the types, displayNamesById, its fill method and both maps have no remaining purpose, and leaving them would invite the two copies to drift apart. They are private, but ComponentTypes is partial, so I still have to check that no other part of the class reads them by name. Initialize keeps its lock and its empty check; it only loses the separate display-name step.

A test should pin the complete answers and not just samples, since the risk here is a slip in transcription. It should hold the expected spaced-part ids, the expected length-adjustment ids including the five without an assembly, and the seven display names, then compare them over a range that covers unused ids as well. A separate test should call GetDisplayName(96) before touching anything else, which needs a fresh process or app domain because the tables are static. A last check should confirm that GetAssemblyName returns the recorded name for both kinds of component, for example "SubHead" for 8 and for 33.

@@ -15,8 +15,8 @@
 		}
 
 		/// <summary>
-		/// Id and Name have private setters, so this constructor is the only way to give a type its
-		/// values.
+		/// Id and Name have private setters, so a type gets its values only through a constructor.
+		/// A type made here has no display name, no assembly and neither capability.
 		/// </summary>
 		public ComponentType(int id, string name)
 		{
@@ -24,6 +24,19 @@
 		}
 
 		/// <summary>
+		/// Used by the built-in table, where a type also states what else is known about it.
+		/// </summary>
+		internal ComponentType(int id, string name, string displayName = null, string assemblyName = null,
+			bool canHaveSpacedParts = false, bool canHaveLengthAdjustments = false)
+			: this(id, name)
+		{
+			this.DisplayName = displayName ?? String.Empty;
+			this.AssemblyName = assemblyName ?? String.Empty;
+			this.CanHaveSpacedParts = canHaveSpacedParts;
+			this.CanHaveLengthAdjustments = canHaveLengthAdjustments;
+		}
+
+		/// <summary>
 		/// Gets the id.
 		/// </summary>
 		public int Id { get; private set; }
@@ -32,6 +45,26 @@
 		/// Gets the name.
 		/// </summary>
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// Gets the display name, or an empty string when the type has none.
+		/// </summary>
+		internal string DisplayName { get; private set; } = String.Empty;
+
+		/// <summary>
+		/// Gets the name of the assembly the type belongs to, or an empty string when it has none.
+		/// </summary>
+		internal string AssemblyName { get; private set; } = String.Empty;
+
+		/// <summary>
+		/// Gets whether components of this type can have spaced parts.
+		/// </summary>
+		internal bool CanHaveSpacedParts { get; private set; }
+
+		/// <summary>
+		/// Gets whether components of this type can have length adjustments.
+		/// </summary>
+		internal bool CanHaveLengthAdjustments { get; private set; }
 
 		/// <summary>
 		/// Sets the values.
@@ -58,7 +91,6 @@
         /// Static and shared by every instance; they are filled lazily and never cleared.
         /// </summary>
         static ComponentTypeNamesDictionary _componentTypesByName = new ComponentTypeNamesDictionary();
-        static Dictionary<int, String> displayNamesById = new Dictionary<int, String>();
 
 		///<summary>
 		/// Holds a static collection of component types, keyed by Id.
@@ -115,32 +147,30 @@
 					_componentTypesByName.Add(type.Name, type);
 					_componentTypesById.Add(type.Id, type);
 				}
-				// Runs only inside the empty check, so the display names are added once and repeat
-				// calls cannot raise a duplicate-key error.
-				InitializeComponentTypesDisplayNamesById();
 			}
 		}
 
 		/// <summary>
 		/// Ids are not continuous; for example 46, 47 and 51 to 73 are unused, so never find a type
-		/// by its position in the list.
+		/// by its position in the list. Everything known about a type is stated in its entry here.
 		/// </summary>
 		private static void IntiailizeComponentTypesList(List<ComponentType> ComponentTypes)
 		{
-			ComponentTypes.Add(new ComponentType(1, "Head"));
-			ComponentTypes.Add(new ComponentType(2, "Sill"));
-			ComponentTypes.Add(new ComponentType(3, "Horizontal"));
-			ComponentTypes.Add(new ComponentType(4, "Vertical"));
-			ComponentTypes.Add(new ComponentType(5, "Left Wjamb"));
-			ComponentTypes.Add(new ComponentType(6, "Right Wjamb"));
-			ComponentTypes.Add(new ComponentType(7, "Head Face Cvr"));
-			ComponentTypes.Add(new ComponentType(8, "Head Receptor"));
-			ComponentTypes.Add(new ComponentType(9, "Sill Face Cvr"));
-			ComponentTypes.Add(new ComponentType(10, "Sill Receptor"));
-			ComponentTypes.Add(new ComponentType(11, "Horz Face Cvr"));
+			// The face cover and stop types can have length adjustments but belong to no assembly.
+			ComponentTypes.Add(new ComponentType(1, "Head", assemblyName: "Head", canHaveLengthAdjustments: true));
+			ComponentTypes.Add(new ComponentType(2, "Sill", assemblyName: "Sill", canHaveLengthAdjustments: true));
+			ComponentTypes.Add(new ComponentType(3, "Horizontal", assemblyName: "Horizontal", canHaveLengthAdjustments: true));
+			ComponentTypes.Add(new ComponentType(4, "Vertical", assemblyName: "Vertical", canHaveLengthAdjustments: true));
+			ComponentTypes.Add(new ComponentType(5, "Left Wjamb", assemblyName: "WJamb Left", canHaveLengthAdjustments: true));
+			ComponentTypes.Add(new ComponentType(6, "Right Wjamb", assemblyName: "WJamb Right", canHaveLengthAdjustments: true));
+			ComponentTypes.Add(new ComponentType(7, "Head Face Cvr", canHaveLengthAdjustments: true));
+			ComponentTypes.Add(new ComponentType(8, "Head Receptor", assemblyName: "SubHead", canHaveLengthAdjustments: true));
+			ComponentTypes.Add(new ComponentType(9, "Sill Face Cvr", canHaveLengthAdjustments: true));
+			ComponentTypes.Add(new ComponentType(10, "Sill Receptor", assemblyName: "SubSill", canHaveLengthAdjustments: true));
+			ComponentTypes.Add(new ComponentType(11, "Horz Face Cvr", canHaveLengthAdjustments: true));
 			ComponentTypes.Add(new ComponentType(12, "Glazing Adapter"));
-			ComponentTypes.Add(new ComponentType(13, "Horz Stops"));
-			ComponentTypes.Add(new ComponentType(14, "Vert Stops"));
+			ComponentTypes.Add(new ComponentType(13, "Horz Stops", canHaveLengthAdjustments: true));
+			ComponentTypes.Add(new ComponentType(14, "Vert Stops", canHaveLengthAdjustments: true));
 			ComponentTypes.Add(new ComponentType(15, "Head Vinyl"));
 			ComponentTypes.Add(new ComponentType(16, "Sill Vinyl"));
 			ComponentTypes.Add(new ComponentType(17, "Horz Vinyl"));
@@ -153,14 +183,14 @@
 			ComponentTypes.Add(new ComponentType(24, "Glazing Vinyl"));
 			ComponentTypes.Add(new ComponentType(25, "Perimeter Vinyl"));
 			ComponentTypes.Add(new ComponentType(26, "Per Elev"));
-			ComponentTypes.Add(new ComponentType(27, "Per Head"));
-			ComponentTypes.Add(new ComponentType(28, "Per Sill"));
-			ComponentTypes.Add(new ComponentType(29, "Per Horz"));
-			ComponentTypes.Add(new ComponentType(30, "Per Vert"));
-			ComponentTypes.Add(new ComponentType(31, "Per Left Wjamb"));
-			ComponentTypes.Add(new ComponentType(32, "Per Right Wjamb"));
-			ComponentTypes.Add(new ComponentType(33, "Per Head Receptr"));
-			ComponentTypes.Add(new ComponentType(34, "Per Sill Receptr"));
+			ComponentTypes.Add(new ComponentType(27, "Per Head", assemblyName: "Head", canHaveSpacedParts: true));
+			ComponentTypes.Add(new ComponentType(28, "Per Sill", assemblyName: "Sill", canHaveSpacedParts: true));
+			ComponentTypes.Add(new ComponentType(29, "Per Horz", assemblyName: "Horizontal", canHaveSpacedParts: true));
+			ComponentTypes.Add(new ComponentType(30, "Per Vert", assemblyName: "Vertical", canHaveSpacedParts: true));
+			ComponentTypes.Add(new ComponentType(31, "Per Left Wjamb", assemblyName: "WJamb Left", canHaveSpacedParts: true));
+			ComponentTypes.Add(new ComponentType(32, "Per Right Wjamb", assemblyName: "WJamb Right", canHaveSpacedParts: true));
+			ComponentTypes.Add(new ComponentType(33, "Per Head Receptr", assemblyName: "SubHead", canHaveSpacedParts: true));
+			ComponentTypes.Add(new ComponentType(34, "Per Sill Receptr", assemblyName: "SubSill", canHaveSpacedParts: true));
 			ComponentTypes.Add(new ComponentType(35, "Per Lite"));
 			ComponentTypes.Add(new ComponentType(36, "Per Lite at Head"));
 			ComponentTypes.Add(new ComponentType(37, "Per Lite at Sill"));
@@ -168,20 +198,20 @@
 			ComponentTypes.Add(new ComponentType(39, "Per Lite at Vert"));
 			ComponentTypes.Add(new ComponentType(40, "Per Joint"));
 			ComponentTypes.Add(new ComponentType(41, "Face Clip"));
-			ComponentTypes.Add(new ComponentType(42, "Per Entrance1"));
+			ComponentTypes.Add(new ComponentType(42, "Per Entrance1", displayName: "Per Entrance (Door Frame)"));
 			ComponentTypes.Add(new ComponentType(43, "Per Head at Vert"));
 			ComponentTypes.Add(new ComponentType(44, "Per Sill at Vert"));
 			ComponentTypes.Add(new ComponentType(45, "Per Horz at Vert"));
 			ComponentTypes.Add(new ComponentType(48, "Per Horz at Door Jamb"));
 			ComponentTypes.Add(new ComponentType(49, "Per Head at Door Jamb"));
 			ComponentTypes.Add(new ComponentType(50, "Per Sill at Door Jamb"));
-			ComponentTypes.Add(new ComponentType(74, "Door Frame Package"));
-			ComponentTypes.Add(new ComponentType(75, "Door Leaf Package"));
+			ComponentTypes.Add(new ComponentType(74, "Door Frame Package", displayName: "Per Door Frame Package"));
+			ComponentTypes.Add(new ComponentType(75, "Door Leaf Package", displayName: "Per Door Leaf Package"));
 			ComponentTypes.Add(new ComponentType(76, "Per Left Door Jamb"));
 			ComponentTypes.Add(new ComponentType(77, "Per Right Door Jamb"));
 			ComponentTypes.Add(new ComponentType(78, "Per Door Head"));
-			ComponentTypes.Add(new ComponentType(79, "Per Threshold"));
-			ComponentTypes.Add(new ComponentType(80, "Per Entrance2"));
+			ComponentTypes.Add(new ComponentType(79, "Per Threshold", displayName: "Per Door Threshold"));
+			ComponentTypes.Add(new ComponentType(80, "Per Entrance2", displayName: "Per Door Frame"));
 			ComponentTypes.Add(new ComponentType(81, "Left Door Jamb"));
 			ComponentTypes.Add(new ComponentType(82, "Left Door Jamb Filler"));
 			ComponentTypes.Add(new ComponentType(83, "Left Jamb Stop"));
@@ -194,8 +224,8 @@
 			ComponentTypes.Add(new ComponentType(90, "Vert Trans Stop"));
 			ComponentTypes.Add(new ComponentType(93, "Hoz Trans Stop"));
 			ComponentTypes.Add(new ComponentType(94, "Threshold"));
-			ComponentTypes.Add(new ComponentType(95, "Per Door Entrance"));
-			ComponentTypes.Add(new ComponentType(96, "Per Door Leaf"));
+			ComponentTypes.Add(new ComponentType(95, "Per Door Entrance", displayName: "Per Entrance (Door)"));
+			ComponentTypes.Add(new ComponentType(96, "Per Door Leaf", displayName: "Per Door"));
 			ComponentTypes.Add(new ComponentType(97, "Per Door Lite"));
 			ComponentTypes.Add(new ComponentType(98, "Door Glazing Gasket"));
 			ComponentTypes.Add(new ComponentType(99, "Door Top Rail"));
@@ -203,38 +233,22 @@
 			ComponentTypes.Add(new ComponentType(101, "Door Hinge Stile"));
 			ComponentTypes.Add(new ComponentType(102, "Door Lock Stile"));
 			ComponentTypes.Add(new ComponentType(103, "Door Mid Rail"));
-			ComponentTypes.Add(new ComponentType(104, "Horizontal 2"));
-			ComponentTypes.Add(new ComponentType(105, "Horizontal 3"));
-			ComponentTypes.Add(new ComponentType(106, "Horizontal 4"));
+			ComponentTypes.Add(new ComponentType(104, "Horizontal 2", assemblyName: "Horizontal 2", canHaveLengthAdjustments: true));
+			ComponentTypes.Add(new ComponentType(105, "Horizontal 3", assemblyName: "Horizontal 3", canHaveLengthAdjustments: true));
+			ComponentTypes.Add(new ComponentType(106, "Horizontal 4", assemblyName: "Horizontal 4", canHaveLengthAdjustments: true));
 			ComponentTypes.Add(new ComponentType(107, "Door Glass Stop"));
 			ComponentTypes.Add(new ComponentType(108, "Per Hoz at WJ"));
 			ComponentTypes.Add(new ComponentType(109, "Per Head at WJ"));
 			ComponentTypes.Add(new ComponentType(110, "Per Sill at WJ"));
 			ComponentTypes.Add(new ComponentType(111, "Per Lite at WJ"));
 			ComponentTypes.Add(new ComponentType(112, "Door Meeting Stile"));
-			ComponentTypes.Add(new ComponentType(113, "Per Hoz 2"));
-			ComponentTypes.Add(new ComponentType(114, "Per Hoz 3/4"));
+			ComponentTypes.Add(new ComponentType(113, "Per Hoz 2", assemblyName: "Horizontal 2", canHaveSpacedParts: true));
+			ComponentTypes.Add(new ComponentType(114, "Per Hoz 3/4", assemblyName: "Horizontal 3", canHaveSpacedParts: true));
 			ComponentTypes.Add(new ComponentType(115, "WeatherStrip"));
             // New types must take an unused id and a unique name, or Initialize throws.
             ComponentTypes.Add(new ComponentType(116, "Left Door Jamb Flat Filler"));
             ComponentTypes.Add(new ComponentType(117, "Right Door Jamb Flat Filler"));
         }
-
-		/// <summary>
-		/// Initializes a static dictionary of component type display names, keyed by Id.
-		/// </summary>
-		private static void InitializeComponentTypesDisplayNamesById()
-		{
-			// Only these ids have a display name; every other id gets an empty string from
-			// GetDisplayName.
-			displayNamesById.Add(96, "Per Door");
-			displayNamesById.Add(80, "Per Door Frame");
-			displayNamesById.Add(74, "Per Door Frame Package");
-			displayNamesById.Add(75, "Per Door Leaf Package");
-			displayNamesById.Add(79, "Per Door Threshold");
-            displayNamesById.Add(42, "Per Entrance (Door Frame)");
-            displayNamesById.Add(95, "Per Entrance (Door)");
-        }
 		#endregion
 		#endregion
 
@@ -261,64 +275,23 @@
 		}
 
         /// <summary>
-        /// Maps each per-member misc type to its assembly name; for example 27 "Per Head" maps to
-        /// "Head". Only the keys are read here.
-        /// </summary>
-        private static readonly IReadOnlyDictionary<Int32, String> MiscComponentToAssemblyMap = new Dictionary<Int32, String>()
-        {
-            [27] = "Head",
-            [29] = "Horizontal",
-            [113] = "Horizontal 2",
-            [114] = "Horizontal 3",
-            [28] = "Sill",
-            [31] = "WJamb Left",
-            [32] = "WJamb Right",
-            [30] = "Vertical",
-            [34] = "SubSill",
-            [33] = "SubHead"
-        };
-
-        /// <summary>
         /// Determines whether a given component can have spaced parts.
         /// </summary>
-        /// <returns><c>true</c> if they have the correct sub assembly, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if its type allows them, <c>false</c> otherwise or for an unknown id.</returns>
         public static Boolean ComponentCanHaveSpacedParts(Int32 componentId)
         {
-            // A component counts only if its id is a key here, whatever value it maps to.
-            return MiscComponentToAssemblyMap.ContainsKey(componentId);
-        }
-
-        /// <summary>
-        /// The face cover and stop ids map to an empty assembly name but still count, because only
-        /// the key is checked.
-        /// </summary>
-        private static readonly IReadOnlyDictionary<Int32, String> ExtrusionComponentToAssemblyMap = new Dictionary<Int32, String>()
-        {
-            [1] = "Head",
-            [3] = "Horizontal",
-            [104] = "Horizontal 2",
-            [105] = "Horizontal 3",
-            [106] = "Horizontal 4",
-            [2] = "Sill",
-            [5] = "WJamb Left",
-            [6] = "WJamb Right",
-            [4] = "Vertical",
-            [10] = "SubSill",
-            [8] = "SubHead",
-            [7] = String.Empty,
-            [11] = String.Empty,
-            [9] = String.Empty,
-            [13] = String.Empty,
-            [14] = String.Empty
-        };
+            ComponentType type = FindComponentType(componentId);
+            return type != null && type.CanHaveSpacedParts;
+        }
 
         /// <summary>
         /// Determines whether a given component can have length adjustments.
         /// </summary>
-        /// <returns><c>true</c> if they have the correct sub assembly, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if its type allows them, <c>false</c> otherwise or for an unknown id.</returns>
         public static Boolean ComponentCanHaveLengthAdjustments(Int32 componentId)
         {
-            return ExtrusionComponentToAssemblyMap.ContainsKey(componentId);
+            ComponentType type = FindComponentType(componentId);
+            return type != null && type.CanHaveLengthAdjustments;
         }
 
         /// <summary>
@@ -326,9 +299,29 @@
         /// </summary>
         public static String GetDisplayName(Int32 componentId)
         {
-            // Reads the static map directly and does not trigger Initialize, so it returns empty
-            // until the tables have been filled.
-            return displayNamesById.ContainsKey(componentId) ? displayNamesById[componentId] : String.Empty;
+            ComponentType type = FindComponentType(componentId);
+            return type != null ? type.DisplayName : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name of the assembly a component belongs to; for example 27 "Per Head" gives
+        /// "Head". Returns an empty string, not null, for an id that has no assembly.
+        /// </summary>
+        public static String GetAssemblyName(Int32 componentId)
+        {
+            ComponentType type = FindComponentType(componentId);
+            return type != null ? type.AssemblyName : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the type with the given id, or null if there is none.
+        /// </summary>
+        private static ComponentType FindComponentType(Int32 componentId)
+        {
+            // Goes through the property, so the table is filled even on the very first call.
+            ComponentType type;
+            ComponentTypesById.TryGetValue(componentId, out type);
+            return type;
         }
     }
 }
